Replies in the login flow assume the player is still at the step that asked for them. A version check or login reply arriving later changes shared state, then throws; a late login also rebuilds the guides. A naming reply throws when its frame is gone, hiding any error. An unreadable configuration fails after the new token is stored, and a failed server list leaves the new-user mark set.

Late replies should keep what still counts without throwing or moving the client. Failed ones should leave nothing half done, so a slow network cannot corrupt a session.

The handlers here do two jobs at once: they store what a reply brings, and they move the client to its next step. The storing part mostly makes sense whenever the reply arrives. The moving part makes sense only while the player is still at the step that asked. The present lines do not separate the two, so a reply that arrives late does its storing and then fails at the moving.

The login handler shows this most clearly. It stores the token, takes the configuration, initialises the guides, applies the common response, and only then casts CurrentState to LoginState and calls EnterBuildingState on the result. The cast is an `as`, so in any other state it yields null and the call throws. By then everything before it has already happened, including the guide initialisation, which has no business running again in the middle of a session.

The version check has the same shape. It overwrites both checksum texts and both bundle addresses, then casts to BundleDownLoadState and calls StartDownload. Outside that state the download never starts, yet the session is left with replaced checksums and addresses. Nothing upstream prevents it: handlers are registered per message action, and the registration does not look at the state the client is in.

Take a second login reply with token "t2" and no configuration, arriving while the city is already running on "t1". Today DataSysUser.Token and App.Http.AccessToken both become "t2", the guides are initialised again, the common response is applied, and then a NullReferenceException leaves the handler. With the new lines both tokens still become "t2" and the common response is still applied, but the guides are left alone, one line is logged and the handler returns normally.

I consider dropping a late login reply altogether, which would be simpler. I decide against it because the server has answered with success and handed out a token. If it treats the newest token as the valid one, which is probable, ignoring "t2" would leave the client making requests with a stale "t1". The player's data is equally a server truth at that point. Only the guides and the state change belong to the login step itself, so only those are skipped.

The version check deserves the opposite answer. Its checksums and addresses exist to feed the download that follows, and the running session has presumably been set up with its own. With a bundleUrl of "a" in use and a late reply carrying "b", the present lines set RemoteUrl to "b" and then throw. The new ones ask for the state first, log, and return with "a" untouched. The mustUpgrade branch sits above that question, so a client that must upgrade is still sent to the store address from any state.

Both handlers need the same question answered, so I put it in one small generic helper that returns the current state as the wanted type or null, and logs when the types do not match. The log line names the reply and the expected state, for example "Login reply came outside LoginState". That matters because the exception was, until now, the only trace of such a reply, and removing it silently would make an odd ordering harder to diagnose.

There is a second way for a login to end half done. The token is stored before the configuration bytes are deserialised, so bytes that cannot be read throw with "t2" already in place and no city entered. I read the configuration first and store the token afterwards. An unreadable one still throws, deliberately, because the client cannot sensibly enter the city without it, but the token, the disk and the configuration in use are then exactly as they were.

Within taking the configuration I keep the existing sequence: save to disk, set the version, then InitGameConfig. It is tempting to initialise first, so that a configuration which parses but cannot be used never reaches the disk. However, InitGameConfig may alter the object it is given, and saving afterwards would then write something different. That has to be checked before the order changes, so I leave it alone and split only the reading from the using.

The server list handler returns straight away on a failed reply, and on that path IsCreatingNewUser keeps whatever value it had. The mark probably tells the success path to finish a registration. If it survives a failure, the next successful list could be treated as the end of a registration even when it belongs to an existing account. Clearing it on failure closes that. I clear it after the error code is shown and leave the success path as it is, in case something called there reads the mark.

One consequence needs checking: whatever starts a registration has to set the mark on each attempt, including a retry after an error. That is most likely so, since a button press naturally sets it along with the request. If some retry relies on the old value instead, it would have to set it itself, which is also the clearer arrangement.

The naming reply depends on a frame rather than a state. Both outcomes call straight into CreateNameFrame.m_Instance. On success without a frame, the name is already stored before the call throws. On failure without a frame, the error is lost entirely. I guard the success call, and on failure without a frame I fall back to Succeeded, which shows the error code. With the frame present, both paths call the same methods as before. I read m_Instance again after the response is applied rather than holding it in a local, since applying the response might close the frame.

I also think about ignoring a second reply inside the same step, for example by remembering which state has already started its download. I leave that out. A player whose download fails may well repeat the version check from the same state, and a remembered marker would block exactly the retry that is needed. A repeated reply within its own step therefore behaves as it does today.

Tests should pin the split between storing and moving. A login in LoginState initialises the guides before the common response is applied and then enters the city; a login elsewhere stores the token and data, and does neither. Unreadable configuration bytes leave the old token in both places. A version check outside BundleDownLoadState leaves RemoteUrl unchanged, yet still opens the store address when mustUpgrade is set. A failed server list leaves IsCreatingNewUser false, and a refused name with no frame shows its error code.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// The current game state when it is the step a reply belongs to; null (and a log line) when
+        /// the client is at another step by now.
+        /// </summary>
+        private static T StateOfStep<T>(string reply) where T : class
+        {
+            T state = App.CurGame.GameStateMgr.CurrentState as T;
+            if (state == null)
+            {
+                Logger.Log(reply + " reply came outside " + typeof(T).Name);
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Shows the error code of a failed reply; true when the reply succeeded. The handlers
         /// written with this one use it too.
         /// </summary>
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Hands the checksums and bundle addresses to the bundle step and starts its download; a
-        /// client that must upgrade is sent to the store address instead.
+        /// client that must upgrade is sent to the store address instead. Outside the bundle step the
+        /// session keeps the checksums and addresses it has.
         /// </summary>
         public static void HandlePBCheckVersionMessage(PBBaseMessage msg)
         {
@@ -55,13 +70,18 @@
             if (response.mustUpgrade)
             {
                 Application.OpenURL(response.url);
+                return;
+            }
+            BundleDownLoadState bundleState = StateOfStep<BundleDownLoadState>("CheckVersion");
+            if (bundleState == null)
+            {
                 return;
             }
             BundleChecksumMgr.s_basicText = response.basechecksum;
             BundleChecksumMgr.s_priorityText = response.pchecksum;
             ResourceMgr.RemoteUrl = response.bundleUrl;
             ResourceMgr.BackupRemoteUrl = response.backupBundleUrl;
-            (App.CurGame.GameStateMgr.CurrentState as BundleDownLoadState).StartDownload();
+            bundleState.StartDownload();
         }
 
         /// <summary>
@@ -73,6 +93,8 @@
             PBGetServerListMessage message = msg.getServerList;
             if (!Succeeded(message.commonResponse))
             {
+                // The registration ends here: the next list may belong to an existing account.
+                IsCreatingNewUser = false;
                 return;
             }
             PBGetServerListMessage.PBResponse response = message.response;
@@ -99,7 +121,8 @@
 
         /// <summary>
         /// Stores the token, reads a new configuration into the client (and onto disk), applies the
-        /// player's city and enters the city.
+        /// player's city and enters the city. Outside the login step the token, the configuration and
+        /// the player's data are still taken, but the guides stay as they are and no state is entered.
         /// </summary>
         public static void HandleLoginResponse(PBBaseMessage msg)
         {
@@ -108,21 +131,48 @@
             {
                 return;
             }
+            // Read before anything is stored: an unreadable configuration leaves the session as it was.
+            PBConf conf = ReadConf(message.commonResponse.conf);
             DataSysUser.Token = message.response.token;
             App.Http.AccessToken = message.response.token;
-            byte[] confBytes = message.commonResponse.conf;
-            if (confBytes != null)
-            {
-                PBConf conf = CommonResponseHandle.serializer.Deserialize(new MemoryStream(confBytes), null, typeof(PBConf)) as PBConf;
-                DataSysLocalAccount localAccount = LocalAccount;
-                localAccount.SaveConfigureToDisk(conf);
-                localAccount.SetConfVersionID(conf.version);
-                App.CurGame.ConfigManager.InitGameConfig(conf);
-            }
-            // The guides are built before the player's data, which may start one.
-            App.CurGame.NewbieGuideManager.Init();
+            if (conf != null)
+            {
+                UseConf(conf);
+            }
+            LoginState loginState = StateOfStep<LoginState>("Login");
+            if (loginState != null)
+            {
+                // The guides are built before the player's data, which may start one.
+                App.CurGame.NewbieGuideManager.Init();
+            }
             CommonResponseHandle.Handle(message.commonResponse);
-            (App.CurGame.GameStateMgr.CurrentState as LoginState).EnterBuildingState();
+            if (loginState != null)
+            {
+                loginState.EnterBuildingState();
+            }
+        }
+
+        /// <summary>
+        /// The configuration a login reply brings; null when it brings none.
+        /// </summary>
+        private static PBConf ReadConf(byte[] confBytes)
+        {
+            if (confBytes == null)
+            {
+                return null;
+            }
+            return CommonResponseHandle.serializer.Deserialize(new MemoryStream(confBytes), null, typeof(PBConf)) as PBConf;
+        }
+
+        /// <summary>
+        /// Keeps a new configuration on disk with its version and puts it to use in the client.
+        /// </summary>
+        private static void UseConf(PBConf conf)
+        {
+            DataSysLocalAccount localAccount = LocalAccount;
+            localAccount.SaveConfigureToDisk(conf);
+            localAccount.SetConfVersionID(conf.version);
+            App.CurGame.ConfigManager.InitGameConfig(conf);
         }
 
         public static void HandleCompleteRegisterResponse(PBBaseMessage msg)
@@ -142,18 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the accepted name and tells the name frame the outcome; when the frame is gone, a
+        /// refused name shows its error code like any other failed reply.
+        /// </summary>
         public static void HandleSetNameRequest(PBBaseMessage msg)
         {
             PBSetNameMessage message = msg.setName;
             if (!message.commonResponse.success)
             {
-                CreateNameFrame.m_Instance.HandleCreateNameFailed(message.commonResponse.error);
+                if (CreateNameFrame.m_Instance != null)
+                {
+                    CreateNameFrame.m_Instance.HandleCreateNameFailed(message.commonResponse.error);
+                }
+                else
+                {
+                    Succeeded(message.commonResponse);
+                }
                 return;
             }
             CommonResponseHandle.Handle(message.commonResponse);
             DataSysLocalAccount localAccount = LocalAccount;
             localAccount.SetLastLoginedUserName(localAccount.setPlayerName);
-            CreateNameFrame.m_Instance.HandleCreateNameSuccess();
+            if (CreateNameFrame.m_Instance != null)
+            {
+                CreateNameFrame.m_Instance.HandleCreateNameSuccess();
+            }
         }
 
         public static void HandleChooseHeroRequest(PBBaseMessage msg)
